The swipe prompt misreads drags when more than one finger touches the screen. Positions from all touches are pooled, so a resting thumb can turn a right swipe into a left one, and a second finger lifting cuts a drag short. A touch the system cancels also leaves its positions behind to distort the next drag.

Each finger's drag should be judged only on its own movement, and a cancelled touch should count for nothing. Two fingers swiping together then count as two swipes. Single-finger swipes, the distance threshold and the H and L keys must behave as now.

The touch loop in Update walks over Input.touches and adds every Moved position to touchPositions, whichever finger it came from. When any touch reaches Ended and the list is not empty, the first entry becomes fp, the last becomes lp, the list is cleared, and the pair decides the direction. With one finger on the screen that is sound. With two, nothing ensures that fp and lp belong to the same finger, or that either belongs to the finger that has just lifted.

A concrete case shows how bad the result can be. Suppose dragDistance is 216, a thumb rests on the screen and jitters once at (900, 300), and then another finger drags from (200, 500) to (600, 510) and lifts. The list starts with the thumb's point and ends with the dragging finger's last point, so fp is (900, 300) and lp is (600, 510). The horizontal difference is 300 and the vertical one 210, so the drag passes the threshold, is horizontal, and has lp.x smaller than fp.x. The player swipes right and AddSwipe receives Swipe_Left. Since a new direction restarts the count at 1, this does more harm than a missed swipe: it wipes out the progress already made.

The opposite mistake is possible too. If a second finger merely taps while the first is halfway through its drag, the tap's Ended finds a filled list, judges the half-finished drag and clears it. What is left of the real drag starts from a later point and may fall under the threshold. And if two fingers end in the same frame, the first one empties the list and the second finds nothing, so only one swipe can result.

Cancellation is the quieter fault. The loop only reacts to Moved and Ended, so a touch that finishes as Canceled leaves its points in the list. Say a cancelled touch recorded (100, 900) and (110, 890), and the next drag goes straight up from (500, 300) to (500, 700). Today fp is (100, 900) and lp is (500, 700), a difference of 400 across and 200 down, which is reported as Swipe_Right. With separate records the stale one is gone, the difference is 0 across and 400 up, and the result is Swipe_Up.

All of these come from one cause: the state of a drag belongs to a finger, but it is stored once for the whole prompt. Unity gives each touch a fingerId that stays with it while it lasts, so that is the natural key. I replace the list with a dictionary from fingerId to a small FingerDrag value. System.Collections.Generic is already needed for the list, so no new import comes in.

I considered simply following the first finger and ignoring the rest. It would be shorter, but it picks the wrong finger in exactly the resting-thumb case, because the thumb is usually down first. Clearing the list whenever a second touch appears has a similar flaw, as it throws away a good drag because of an accidental contact. Keeping a separate record for each finger needs no guess about which one the player means.

FingerDrag holds only fp and lp. The present code keeps every intermediate position but reads just the first and the last, so a whole list per finger would store points that nobody looks at. MoveDrag opens a record at the finger's first Moved position and moves lp on each later one. As it is a struct, the copy taken out of the dictionary has to be stored back, which deserves a short comment because forgetting it would fail silently.

I deliberately keep the first Moved position as the start rather than the Began position. Taking Began would lengthen each measured drag slightly and so shift which borderline swipes pass, and single-finger behaviour is meant to stay as it is. It also matters that a finger can already be down when the prompt appears; its Began is then never seen, and opening the record on Moved covers that without a special case.

Began still has one job, which is to drop any record under the same fingerId. Ids are reused, and if the prompt ever missed the end of an earlier touch, the new one would otherwise inherit its starting point. Canceled drops the record as well, without judging it. Both use Remove, which is harmless when the key is absent.

Ended goes through EndDrag. If the finger has no record it was a tap, and the answer is NONE; otherwise the record is removed and handed to GetDirection. That method keeps the present rules: a drag needs strictly more than dragDistance on at least one axis, it is horizontal only when the horizontal difference is strictly larger, and an exact tie is treated as vertical. NONE means that there is no swipe to count, so Update must not pass it to AddSwipe, where it would be taken for a new direction and restart the count.

In the thumb example the new code gives the dragging finger a record from (200, 500) to (600, 510), with differences of 400 and 10, so AddSwipe receives Swipe_Right. The thumb's record stays open in the meantime. If the thumb then shifts to (903, 301) and lifts, its differences are 3 and 1 and nothing is counted.

Counting fingers separately does open one new edge. Two drags can now finish in the same frame with different directions. If the first brings the count to MaxNumOfSwipes and the second then restarts it at 1, the completion would be lost before the later part of Update gets to look at it. I therefore keep a local completed flag in Update: once a swipe reaches the maximum, later drags of that frame are still closed but no longer counted. Making the flag local rather than putting a guard inside AddSwipe leaves the keys, and swipes in later frames, exactly as they are.

Nothing changes for the code around the prompt. FightManager subscribes to OnClicked and unsubscribes again, and the prefab setup assigns _rightArrow, _upArrow and _arrowList; none of those members is touched. The one difference a player can notice beyond the corrected directions is that two fingers swiping right together advance the count by two, which follows directly from judging each finger by itself. The comment at the top of the file should say that fingers are followed separately, and the summary on the old list has to go with it.

Tests should pin down the thumb case ending in Swipe_Right, a tap during a drag leaving that drag whole, a cancelled touch having no effect on the next one, and two right drags ending in one frame counting twice. A right and an up drag ending together on the last needed swipe should still complete the prompt. Plain single-finger drags in all four directions, plus one of exactly dragDistance that must not count, guard the behaviour that is supposed to stay. Since the loop reads Input.touches directly, these probably need simulated touches or a check on a device.

@@ -1,5 +1,6 @@
 /*
- * Runs a swipe quick-time prompt. Update turns finished touch drags, or the H and L keys, into
+ * Runs a swipe quick-time prompt. Update follows the drag of each finger separately and turns
+ * finished drags, or the H and L keys, into
  * swipe directions. AddSwipe counts consecutive swipes in the same direction and swaps the right
  * or up arrow sprite to show progress. When the count reaches MaxNumOfSwipes, Update raises the
  * static OnClicked event with that direction, flashes the active arrow and destroys the prompt a
@@ -16,13 +17,21 @@
 {
   public class QTSwipe : MonoBehaviour
   {
-    private Vector3 fp;   //First touch position
-    private Vector3 lp;   //Last touch position
+    /// <summary>
+    /// The two points of one finger's drag that decide its direction.
+    /// </summary>
+    private struct FingerDrag
+    {
+      public Vector3 fp;   //First moved position
+      public Vector3 lp;   //Last moved position
+    }
+
     private float dragDistance;  //minimum distance for a swipe to be registered
     /// <summary>
-    /// Holds Moved positions from every touch in one shared list, cleared when any touch ends.
-    /// </summary>
-    private List<Vector3> touchPositions = new List<Vector3>();
+    /// Holds one drag per moving finger, keyed by fingerId. A drag is removed when its own touch
+    /// ends or is cancelled.
+    /// </summary>
+    private Dictionary<int, FingerDrag> fingerDrags = new Dictionary<int, FingerDrag>();
     private float _tsButtonSpawned;
 
     private Enums.SwipeStates _sState;
@@ -56,6 +65,38 @@
       _tsButtonSpawned = 0;
       transform.localScale = new Vector3(1, 1, 1);
       _animator = GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Extends the finger's drag to the position, or opens a drag there if it has none yet.
+    /// </summary>
+    private void MoveDrag(int fingerId, Vector3 position)
+    {
+      FingerDrag drag;
+      if (!fingerDrags.TryGetValue(fingerId, out drag))
+      {
+        drag.fp = position;
+      }
+
+      drag.lp = position;
+      // FingerDrag is a struct, so the changed copy has to be stored again.
+      fingerDrags[fingerId] = drag;
+    }
+
+    /// <summary>
+    /// Closes the finger's drag and returns its direction, or NONE if it was no swipe.
+    /// </summary>
+    private Enums.SwipeStates EndDrag(int fingerId)
+    {
+      FingerDrag drag;
+      // A tap never moved, so it has no drag to judge.
+      if (!fingerDrags.TryGetValue(fingerId, out drag))
+      {
+        return Enums.SwipeStates.NONE;
+      }
+
+      fingerDrags.Remove(fingerId);
+      return GetDirection(drag);
     }
 
     private void AddSwipe(Enums.SwipeStates sState)
@@ -137,54 +178,60 @@
      
       arrowImg.CrossFadeAlpha(0.0f, 1.0f, false);
     }
+
+    // Only the first and last recorded points count, so a curved drag is judged by its end
+    // points alone.
+    private Enums.SwipeStates GetDirection(FingerDrag drag)
+    {
+      float distX = Mathf.Abs(drag.lp.x - drag.fp.x);
+      float distY = Mathf.Abs(drag.lp.y - drag.fp.y);
+
+      if (distX <= dragDistance && distY <= dragDistance)
+      {
+        return Enums.SwipeStates.NONE;
+      }
+
+      //check if the drag is vertical or horizontal
+      if (distX > distY)
+      {
+        return drag.lp.x > drag.fp.x ? Enums.SwipeStates.Swipe_Right : Enums.SwipeStates.Swipe_Left;
+      }
+
+      return drag.lp.y > drag.fp.y ? Enums.SwipeStates.Swipe_Up : Enums.SwipeStates.Swipe_Down;
+    }
+
     // Update is called once per frame
     void Update()
     {
 
+      // Set once a drag reaches the maximum, so that another drag ending in the same frame cannot
+      // restart the count before the completion check below.
+      bool completed = false;
+
       foreach (var touch in Input.touches)
       {
-        if (touch.phase == TouchPhase.Moved)
+        switch (touch.phase)
         {
-          touchPositions.Add(touch.position);
-        }
-
-        if (touch.phase == TouchPhase.Ended && touchPositions.Count > 0)
-        {
-          // Only the first and last recorded points count, so a curved drag is judged by its end
-          // points alone.
-          fp = touchPositions[0];
-          lp = touchPositions[touchPositions.Count - 1];
-          touchPositions.Clear();
-
-          if (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance)
-          {
-            //It's a drag
-            //check if the drag is vertical or horizontal
-            if (Mathf.Abs(lp.x - fp.x) > Mathf.Abs(lp.y - fp.y))
-            {   //If the horizontal movement is greater than the vertical movement...
-
-              if ((lp.x) > (fp.x))  //If the movement was to the right)
-              {   //Right swipe
-                AddSwipe(Enums.SwipeStates.Swipe_Right);
-              }
-              else
-              {   //Left swipe
-                AddSwipe(Enums.SwipeStates.Swipe_Left);
-              }
-
-            }
-            else
-            {   //the vertical movement is greater than the horizontal movement
-              if ((lp.y) > (fp.y))  //If the movement was up
-              {   //Up swipe
-                AddSwipe(Enums.SwipeStates.Swipe_Up);
-              }
-              else
-              {   //Down swipe
-                AddSwipe(Enums.SwipeStates.Swipe_Down);
+          // Finger ids are reused, so a new touch must not inherit an old drag.
+          case TouchPhase.Began:
+          case TouchPhase.Canceled:
+            fingerDrags.Remove(touch.fingerId);
+            break;
+
+          case TouchPhase.Moved:
+            MoveDrag(touch.fingerId, touch.position);
+            break;
+
+          case TouchPhase.Ended:
+            {
+              Enums.SwipeStates swipe = EndDrag(touch.fingerId);
+              if (swipe != Enums.SwipeStates.NONE && !completed)
+              {
+                AddSwipe(swipe);
+                completed = _numOfSwipes >= MaxNumOfSwipes;
               }
             }
-          }
+            break;
         }
       }
 
